The character picked with the arrow buttons on the main menu is forgotten whenever the menu loads again. Every visit, whether after a level or a new session, starts on character 1, so a player who prefers another character must cycle back to it each time before pressing Play. The menu should remember the last character chosen and open on it. If nothing has been stored, or the stored choice no longer matches the character list, it should fall back to character 1 as it does today. The arrow buttons and the Play flow should otherwise behave exactly as now.

Awake fixes the choice outright. It activates characters[1], deactivates characters[0] and sets chCounter to 1. Nothing stored is consulted. The arrow handlers change chCounter, and OnPlayButtonPressed copies it into Constants.SelectedPlayer for gameplay. Nothing writes the choice anywhere that outlives the scene. So the next time the menu scene loads, Awake puts chCounter back to 1 and the player sees the default character again.

The cause is that the selection only ever lives in the chCounter field of this MonoBehaviour. The fix is to store it whenever it changes and read it back in Awake. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. The file also uses PreferenceManager for progress, but it has no getter or setter for a character index, and I should not invent one in another class. A dedicated PlayerPrefs key owned by the menu is the smallest honest option. It also leaves every existing stored value alone.

Where to save is a choice. I could save only in OnPlayButtonPressed, next to the line that sets Constants.SelectedPlayer. But a player who picks a character and leaves without playing would lose the choice, and that does not match "remember what I picked". Saving in both arrow handlers, straight after chCounter settles on its new value, covers every way the selection changes. I call PlayerPrefs.Save as well, because on mobile the process can be killed without Unity's quit-time flush. One small write per arrow tap is negligible.

Reading back needs a guard. The stored integer can be out of range if the characters array in the scene later gets shorter. A lookup returns the stored index only when it satisfies 0 <= index < characters.Length, and otherwise returns the default of 1. The fallback still needs at least two characters, which is the same assumption Awake makes now. I give that default a named constant so the fallback and the comparison in Awake cannot drift apart.

Showing the restored character raises a placement question. The arrow handlers move the chosen character to the origin, set eulerAngles to (0, -75, 0) and hide the rest. Awake today places nothing, so character 1 keeps whatever pose the scene gives it. If I restored character 2 without placing it, it could appear wherever the scene happens to leave it, which may differ from how the arrows present it. So Awake places the restored character the same way the arrows do, but only when it is not the default. That leaves the default path visually identical to the present code.

To keep Awake and both arrow handlers consistent, I pull the shared work into two small helpers. One applies the origin position, local position and -75 degree rotation. The other activates only the given index and deactivates every other entry. The two arrow handlers today repeat the same eleven or so lines with a slightly different statement order. The right handler sets the rotation before activating, and the left one activates before rotating. Neither order changes the result, because both write the same transform values and end with exactly one character active. Routing both through the helpers removes the duplication. It also guarantees that what Awake shows on restore is what an arrow press would have shown.

There is one behavioural detail in Awake worth stating. Today it touches only entries 0 and 1 and leaves entries from index 2 upwards as the scene sets them. The show-only helper deactivates every entry except the chosen one. Those extra characters are probably inactive in the scene already, since the arrow handlers hide them as soon as any press happens. So on the default path this should look the same. It also makes the restored state independent of scene setup.

The print calls in the arrow handlers stay as they are, including the left handler printing twice. The wrap logic stays too. Pressing right at the last index still wraps to 0, and pressing left at 0 still wraps to characters.Length - 1. isCharacterVisible is still set only by the arrow handlers. A restored character therefore does not start spinning in Update until the player presses an arrow, exactly as character 1 does now.

Some examples, with three characters. With nothing stored, today Awake shows character 1 with chCounter 1. The new Awake reads the default 1, shows character 1 and places nothing, which is the same result. Suppose the player presses right once: chCounter goes from 1 to 2 and character 2 is shown at the origin facing -75, both now and after the change. The new code also stores 2. On the next load, the present code shows character 1 again. The new code reads 2, which passes 0 <= 2 < 3, so it shows character 2, places it like an arrow press, and sets chCounter to 2. Pressing Play then sets Constants.SelectedPlayer to 2 without any arrow input.

For the guard, suppose 5 is stored and the array has three entries. Then 5 >= 3, so the lookup returns 1 and the menu behaves like a fresh install. A negative stored value takes the same path.

Callers are unaffected. LevelButtonsInitializer calls loadGameplayScene and IAPScreenManager calls SetIgnoreInput, and neither signature changes. The setup code that adds the component with Add<MainMenu> keeps working, because the component keeps its public surface. The new members are private. The key is new and namespaced with the class name, so it cannot collide with anything PreferenceManager stores. I update the file header, the Awake summary and the right-arrow summary so they describe the restore and the saving. The left-arrow summary only says it mirrors the right one, so it stays accurate.

A test should pin down several things. With the key cleared, Awake yields chCounter 1 and only characters[1] active. After an arrow press the key holds the new chCounter. With a valid stored index such as 2, Awake activates only that character and sets its rotation to (0, -75, 0). With an out-of-range value such as 5 or -1, Awake falls back to 1. Wrapping in both directions should still produce 0 and Length - 1, and should store those values.

@@ -5,7 +5,8 @@
  * isIAPView and isEnergyView flags, which OnBackButtonPressed checks in that order before using
  * the view switch. Starting a level spends energy, slides the level panel for the game mode out,
  * fades to black and loads another scene; without enough energy the energy panel opens instead.
- * The arrow buttons cycle chCounter through characters, and Update spins the chosen one.
+ * The arrow buttons cycle chCounter through characters, and Update spins the chosen one. The
+ * chosen index is stored in PlayerPrefs, so the menu opens on the same character next time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,16 +145,21 @@
         }
     }
     /// <summary>
-    /// Shows character 1 and hides character 0, so chCounter is set to 1 to match; this needs at
-    /// least two entries in characters.
+    /// Restores the character chosen on an earlier visit, or character 1 when nothing valid is
+    /// stored, shows only that one and sets chCounter to match; the fallback needs at least two
+    /// entries in characters. A restored character other than the default is placed the way the
+    /// arrow buttons place it.
     /// </summary>
     void Awake()
     {
         select.MoveToPostion(0);
         selectButton.SetActive(false);
-        characters[1].SetActive(true);
-        characters[0].SetActive(false);
-        chCounter = 1;
+        chCounter = LoadSavedCharacter();
+        ShowOnlyCharacter(chCounter);
+        if (chCounter != DefaultCharacter)
+        {
+            PlaceCharacter(chCounter);
+        }
     }
     void Start()
     {
@@ -582,9 +588,51 @@
 
     int chCounter = 0;
 
+    const string SelectedCharacterKey = "MainMenu.SelectedCharacter";
+    const int DefaultCharacter = 1;
+
+    /// <summary>
+    /// Returns the stored character index, or DefaultCharacter when nothing is stored or the
+    /// stored value no longer fits the characters array.
+    /// </summary>
+    int LoadSavedCharacter()
+    {
+        int saved = PlayerPrefs.GetInt(SelectedCharacterKey, DefaultCharacter);
+        if (saved < 0 || saved >= characters.Length)
+        {
+            saved = DefaultCharacter;
+        }
+        return saved;
+    }
+
+    void SaveSelectedCharacter()
+    {
+        PlayerPrefs.SetInt(SelectedCharacterKey, chCounter);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the character at the origin facing -75 degrees, as the arrow buttons present it.
+    /// </summary>
+    void PlaceCharacter(int index)
+    {
+        characters[index].transform.position = new Vector3(0f, 0f, 0f);
+        characters[index].transform.localPosition = new Vector3(0f, 0f, 0f);
+        characters[index].transform.eulerAngles = new Vector3(0, -75, 0);
+    }
+
+    void ShowOnlyCharacter(int index)
+    {
+        for (int j = 0; j < characters.Length; j++)
+        {
+            characters[j].SetActive(j == index);
+        }
+    }
+
 	/// <summary>
 	/// Moves to the next index and wraps past the end: with three characters, 2 goes to 3 and wraps
-	/// to 0. The chosen one is placed at the origin, faces -75 degrees, and all others are hidden.
+	/// to 0. The chosen one is placed at the origin, faces -75 degrees, all others are hidden, and
+	/// the index is saved so the menu opens on it next time.
 	/// </summary>
 	public void onNextRightPressed()
 	{
@@ -595,19 +643,9 @@
 			chCounter = 0;
 		}
 
-		characters[chCounter].transform.position = new Vector3(0f, 0f, 0f);
-		
-		characters[chCounter].transform.localPosition = new Vector3(0f, 0f, 0f);
-		
-		characters[chCounter].transform.eulerAngles = new Vector3(0, -75, 0);
-		characters[chCounter].SetActive(true);
-		for (int j = 0; j < characters.Length; j++)
-		{
-			if (j != chCounter)
-			{
-				characters[j].SetActive(false);
-			}
-		}
+		PlaceCharacter(chCounter);
+		ShowOnlyCharacter(chCounter);
+		SaveSelectedCharacter();
 
         isCharacterVisible = true;
 	}
@@ -623,18 +661,9 @@
 			chCounter = characters.Length - 1;
 		}
 		print(chCounter);
-		characters[chCounter].transform.position = new Vector3(0f, 0f, 0f);
-		
-		characters[chCounter].transform.localPosition = new Vector3(0f, 0f, 0f);
-		characters[chCounter].SetActive(true);
-		characters[chCounter].transform.eulerAngles = new Vector3(0, -75, 0);
-		for (int j = 0; j < characters.Length; j++)
-		{
-			if (j != chCounter)
-			{
-				characters[j].SetActive(false);
-			}
-		}
+		PlaceCharacter(chCounter);
+		ShowOnlyCharacter(chCounter);
+		SaveSelectedCharacter();
         isCharacterVisible = true;
 
 	}
